Uninstalling a recording server works out which folders to delete from the recorded collector and processor service paths, and it takes those paths as plain file paths. A Windows service path is often a command line instead, with the executable in quotes and arguments after it. For such a path the uninstall either stops with an exception or skips deletion and still reports success. Worse, if an executable sits directly in a drive root, that whole drive is treated as the installation folder. The executable folder and the services folder should be found reliably from either form, and a drive root must never be deleted.

The step gets every folder it touches straight from `Configuration.CollectorServicePath` and `Configuration.ProcessorServicePath`. Each per-service method calls `Path.GetDirectoryName` on the recorded value, checks that the folder exists, and then passes that same folder to `FileUtils.DeleteDirectory`. The comment there says the whole folder is deleted. `DeleteServicePath` uses the collector path, or the processor path if the collector path is blank, and goes two levels up with `Directory.GetParent(servicePath)?.Parent`.

All of this assumes the recorded value is a bare path to the executable. The header says the values are the service paths that GetInstallationInformation collected, and these are probably the services' image paths. Windows usually stores those as a command line: the executable path in quotes, sometimes followed by arguments. Take `"C:\Services\Collector\collector.exe" -service`. Depending on the runtime, `Path.GetDirectoryName` either throws because of the quote character, or returns `"C:\Services\Collector`, a string that starts with a quote. `Directory.Exists` reports that string as missing, so the method returns true without deleting anything. The uninstall then claims success and leaves the collector files on disk. `Directory.GetParent` in `DeleteServicePath` has the same problem.

The second weakness is more dangerous. If an executable's path is `C:\collector.exe`, `Path.GetDirectoryName` returns `C:\`, which exists. The collector method then passes the drive root to `FileUtils.DeleteDirectory` and asks it to delete the whole folder. No check prevents that today. A service installed at the top of a drive is unusual, but an uninstaller should refuse that folder outright rather than rely on delete errors to stop it.

Both weaknesses come from the same place: the step has no single, careful way to turn a recorded service path into a folder. So I want two small private helpers and three callers that use them. The first helper reduces the recorded value to the executable path. It trims the value. If the value starts with a quote, it keeps everything up to the closing quote, or the rest of the string if there is no closing quote. If the value is unquoted, it cuts after the first `.exe ` match, compared case-insensitively, so trailing arguments are dropped. A plain path with no arguments comes back unchanged, so today's well-formed inputs behave exactly as before.

The second helper takes the directory of that executable and returns null when there is none or when the directory is a drive root. I detect a root as a `DirectoryInfo` with no `Parent`. That avoids comparing strings against `Path.GetPathRoot` and worrying about trailing separators. I considered normalising with `Path.GetFullPath`, but it can throw on odd input, and it would change how relative values are handled today. Relative values keep their current meaning. The needed `StringComparison` means adding `using System;`.

The per-service methods treat a null folder the same way they already treat a blank path: nothing to delete, success. I thought about failing the step when the folder is a root. The header, though, says the step fails only when an executable folder cannot be deleted. Refusing to delete a drive is not a failed delete, so skipping it keeps that contract. Both calls to `Path.GetDirectoryName` in each method are replaced by the one resolved folder, so the existence check and the delete always refer to the same folder.

`DeleteServicePath` now starts from the resolved executable folder rather than the raw path, and takes its parent with `Directory.GetParent`. The "two levels up" comment no longer describes the code, so it becomes "one level up from the executable folder", with the same example. The fallback also changes slightly. The processor path is now used when the collector path resolves to nothing, which covers a blank path as before and now also a collector sitting in a drive root. If the parent itself is a drive root, for example an executable at `C:\Services\collector.exe`, the directory is set to null. The existing `directory != null && directory.Exists` guard then skips the delete. The empty-folder test, the information message on failure and the final `LogDone` stay as they are.

Consider `"C:\Services\Collector\collector.exe" -service` again. The current lines either throw or skip the folder and report success. The new lines delete `C:\Services\Collector`, then delete `C:\Services` if it is left empty. For `C:\collector.exe`, the current lines hand `C:\` to the recursive delete. The new lines skip the collector deletion and return true. `DeleteServicePath` falls back to the processor path, or does nothing if there is none. For `C:\Services\Collector\collector.exe`, old and new lines both target `C:\Services\Collector` and then `C:\Services`.

Some edge cases. A lone opening quote with no closing quote keeps the rest of the string. A value that reduces to nothing or only whitespace resolves to null. An unquoted path containing `.exe ` in a folder name, such as `C:\a.exe b\x.exe`, would be cut early. That is possible but unlikely, and quoting exists precisely because such paths need it. The non-short-circuiting `&` in `Run` is untouched, so all three deletions still run even after a failure.

Tests should cover several cases. A bare path deletes the same folder as today. A quoted path, with and without arguments, deletes its folder. An unquoted path with arguments deletes its folder. An executable in a drive root never reaches `FileUtils.DeleteDirectory` with the root. A services folder that is itself a root is left alone. A blank collector path, or one that sits in a root, falls back to the processor path for the services folder.

@@ -7,6 +7,7 @@
 using SOLROTIA.Console.Common.Business.Action.RecordingServer;
 using SOLROTIA.Console.Common.Business.Helper;
 using Daldevel.Utils;
+using System;
 using System.Linq;
 using System.IO;
 
@@ -27,9 +28,11 @@
 
         private bool DeleteCollectorInstallationFiles()
         {
-            // With no recorded path, or a folder already gone, there is nothing to delete, and
-            // this counts as success.
-            if (string.IsNullOrWhiteSpace(Configuration.CollectorServicePath) || !Directory.Exists(Path.GetDirectoryName(Configuration.CollectorServicePath)))
+            // With no recorded path, a path that does not lead to a deletable folder (such as a
+            // drive root), or a folder already gone, there is nothing to delete, and this counts
+            // as success.
+            string installationFolder = GetInstallationFolder(Configuration.CollectorServicePath);
+            if (installationFolder == null || !Directory.Exists(installationFolder))
             {
                 return true;
             }
@@ -38,7 +41,7 @@
 
             // Deletes the whole folder that contains the executable, not only the executable
             // itself.
-            if (!FileUtils.DeleteDirectory(Path.GetDirectoryName(Configuration.CollectorServicePath), true, true, true,
+            if (!FileUtils.DeleteDirectory(installationFolder, true, true, true,
                 false, null, null))
             {
                 LogError("Unable to delete collector installation files");
@@ -51,14 +54,15 @@
 
         private bool DeleteProcessorInstallationFiles()
         {
-            if (string.IsNullOrWhiteSpace(Configuration.ProcessorServicePath) || !Directory.Exists(Path.GetDirectoryName(Configuration.ProcessorServicePath)))
+            string installationFolder = GetInstallationFolder(Configuration.ProcessorServicePath);
+            if (installationFolder == null || !Directory.Exists(installationFolder))
             {
                 return true;
             }
 
             LogInfo("Deleting processor installation files...");
 
-            if (!FileUtils.DeleteDirectory(Path.GetDirectoryName(Configuration.ProcessorServicePath), true, true, true,
+            if (!FileUtils.DeleteDirectory(installationFolder, true, true, true,
                 false, null, null))
             {
                 LogError("Unable to delete processor installation files");
@@ -73,16 +77,21 @@
         {
             // Either executable path leads to the services folder, so the collector path is used
             // and the processor path is the fallback.
-            string servicePath = string.IsNullOrWhiteSpace(Configuration.CollectorServicePath) ? Configuration.ProcessorServicePath : Configuration.CollectorServicePath;
-            if (string.IsNullOrWhiteSpace(servicePath))
+            string installationFolder = GetInstallationFolder(Configuration.CollectorServicePath) ?? GetInstallationFolder(Configuration.ProcessorServicePath);
+            if (installationFolder == null)
             {
                 return true;
             }
 
-            // Two levels up from the executable: for
-            // ...\Services\Collector\daldevel-collector.exe, GetParent gives
-            // ...\Services\Collector and Parent gives ...\Services.
-            DirectoryInfo directory = Directory.GetParent(servicePath)?.Parent;
+            // One level up from the executable folder: for
+            // ...\Services\Collector\daldevel-collector.exe, the executable folder is
+            // ...\Services\Collector and its parent is ...\Services. A drive root is never taken
+            // as the services folder.
+            DirectoryInfo directory = Directory.GetParent(installationFolder);
+            if (directory != null && directory.Parent == null)
+            {
+                directory = null;
+            }
 
             LogInfo("Deleting services folder...");
 
@@ -98,5 +107,52 @@
             LogDone();
             return true;
         }
+
+        // The recorded path can be a service command line rather than a bare file path: the
+        // executable may be wrapped in quotes and followed by arguments. Only the executable
+        // path is kept.
+        private static string GetExecutablePath(string servicePath)
+        {
+            if (string.IsNullOrWhiteSpace(servicePath))
+            {
+                return null;
+            }
+
+            string path = servicePath.Trim();
+            if (path.StartsWith("\""))
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                path = closingQuote < 0 ? path.Substring(1) : path.Substring(1, closingQuote - 1);
+            }
+            else
+            {
+                int extensionStart = path.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                if (extensionStart >= 0)
+                {
+                    path = path.Substring(0, extensionStart + 4);
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+        }
+
+        // Returns the folder that holds the executable, or null when there is none or when it is
+        // a drive root, which must never be deleted.
+        private static string GetInstallationFolder(string servicePath)
+        {
+            string executablePath = GetExecutablePath(servicePath);
+            if (executablePath == null)
+            {
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(executablePath);
+            if (string.IsNullOrWhiteSpace(folder) || new DirectoryInfo(folder).Parent == null)
+            {
+                return null;
+            }
+
+            return folder;
+        }
     }
 }
